PageSessionList always returns signed-in sessions with the newest Time first, and a caller cannot ask for anything else. When a user is signed in from several clients, those sessions end up scattered over different pages, and the oldest sessions can only be reached on the last page. Let callers choose the order of the list: newest first, oldest first, by username, or by display name. The name orders should ignore case and keep one user's sessions together. The new orders must stay steady from page to page. Callers that choose nothing must get exactly today's result.

PageSessionList reads every value of the SESSION_LIST hash, drops null and invalid sessions, applies the keyword and status filters, and then sorts with a single OrderByDescending on Time. After that it stores the count in pi.Total and cuts out one page with Skip and Take. The sort is fixed inside the query, and none of the three parameters pi, kw and status influences it.

The caller cannot make up for this afterwards. It receives at most PageSize sessions, so sorting its result only rearranges one page and cannot bring in a session that belongs on it from another page. The order therefore has to be chosen here, after filtering and before Skip and Take. Fetching everything with a huge PageSize and sorting outside would work, but it would defeat the paging that this method exists to provide.

I will add a fourth parameter of a small public enum type, with newest first as its default value. HawkerAuthorization calls PageSessionList(pi, kw, statusList), and that call keeps compiling and keeps its order. An enum suits this better than a property name passed as a string, because a misspelt name would only show up at run time. It also suits better than a plain descending flag, which could reverse Time but could not express the two name orders. Putting the choice on PageInfo would be another route, but that type is probably shared by other paged lists that have no Username or DisplayName.

The default branch keeps the present expression, OrderByDescending on Time, without any further key. Sessions with equal Time therefore stay in the sequence in which the cache returns them, as they do now. I could add a tie-breaker there too, but that would alter results for existing callers who did not ask for it. An enum value outside the defined ones also falls into this branch, so it gives the familiar list instead of an exception.

The new orders need more than one key. A user with three clients has three sessions with the same Username, so sorting on that alone leaves their sequence to whatever the hash returns, and a session could then appear on two pages or on none. The header comment says that each session is stored under "<userId>_<clientId>", so the pair of UserId and ClientId identifies an entry. Every new order ends up including both. The two name orders compare UserId straight after the name, so two different users who share a name are not interleaved, and then put the newest Time first within each user.

Take three sessions and a PageSize of 2: "bob" at 10:00, "Alice" at 09:00 and "bob" again, from a second client, at 08:00. Today page 1 holds bob at 10:00 and Alice, and page 2 holds bob at 08:00. Ordered by username, page 1 holds Alice and bob at 10:00, and page 2 holds bob at 08:00, so bob's sessions are adjacent. Oldest first gives bob at 08:00 and Alice on page 1. In all of these cases pi.Total is 3, because the count is taken over the same filtered sessions.

Names need some care. An ordinal comparison that respects case would place "Zoe" before "alice", which looks wrong in a list meant for reading, so I compare with StringComparer.OrdinalIgnoreCase. The keyword filter already treats a null Username or DisplayName as an empty string, and the sort does the same. For the display name order I fall back to Username when DisplayName is null or empty. A session without a display name but with the username "carol" then sits among the names starting with c instead of gathering at the top with all the other blanks.

The comment in the method currently promises that the newest Time comes first, which becomes only the default, so it has to change with the code. I will also mention the choice of order in the header comment. Nothing about stored keys or values changes, since this only affects how the hash is read back. For users to benefit, the calling side still has to pass an order through, which is a separate step.

Tests should pin the three-argument call to newest first, and should check each new order with the three sessions above across both pages. They should also cover usernames that differ only in case, two users with the same username, an empty DisplayName, and two clients of one user with equal Time. That last case should give the same sequence whatever order the cache returns them in. One further test should confirm that pi.Total does not depend on the chosen order.

@@ -2,7 +2,8 @@
  * Keeps signed-in sessions in the cache. Each session is stored in the hash SESSION_LIST under
  * "<userId>_<clientId>"; each user's current auth token under SESSION_USER_AUTHTOKEN_<userId>, and
  * the session again under SESSION_AUTHTOKEN_<authToken>, where GetSessionByAuthToken exchanges the
- * auth token for it once.
+ * auth token for it once. PageSessionList reads SESSION_LIST back one page at a time, in the order
+ * that its caller chooses.
  */
 using DrabeNex.DccService.Framework.Connector.DBLite;
 using DrabeNex.DccService.Framework.Connector.RedisLite;
@@ -10,6 +11,21 @@
 
 namespace DrabeNex.DccService.Framework.Authorization
 {
+    /// <summary>
+    /// The orders in which PageSessionList can return sessions.
+    /// </summary>
+    public enum SessionOrder
+    {
+        /// <summary>Latest Time first; the default.</summary>
+        NewestFirst = 0,
+        /// <summary>Earliest Time first.</summary>
+        OldestFirst = 1,
+        /// <summary>By Username, ignoring case; each user's newest session first.</summary>
+        Username = 2,
+        /// <summary>By DisplayName, or Username where it is empty; otherwise like Username.</summary>
+        DisplayName = 3
+    }
+
     public class SessionStorage
     {
         private const string SessionListKey = "SESSION_LIST";
@@ -56,22 +72,49 @@
             _factory.Context.HashDelete(SessionListKey, userId + "_" + clientId);
         }
 
-        public List<Session> PageSessionList(PageInfo pi, string kw, List<int> status)
+        public List<Session> PageSessionList(PageInfo pi, string kw, List<int> status,
+            SessionOrder order = SessionOrder.NewestFirst)
         {
             // Null and invalid sessions are dropped; kw is a case-sensitive substring of Username
             // or DisplayName; a null or empty status list keeps every status; newest Time comes
-            // first.
-            var sessions = _factory.Context.HashValues<Session>(SessionListKey)
+            // first unless the caller chooses another order.
+            var filtered = _factory.Context.HashValues<Session>(SessionListKey)
                 .Where(s => s != null && s.IValid())
                 .Where(s => string.IsNullOrEmpty(kw) || (s.Username ?? "").Contains(kw) || (s.DisplayName ?? "").Contains(kw))
-                .Where(s => status == null || status.Count == 0 || status.Contains(s.Status))
-                .OrderByDescending(s => s.Time)
-                .ToList();
+                .Where(s => status == null || status.Count == 0 || status.Contains(s.Status));
+            var sessions = OrderSessions(filtered, order).ToList();
             // Total counts every filtered session before paging.
             pi.Total = sessions.Count;
             // PageIndex is 1-based and values below 1 act as page 1, so PageIndex 3 with PageSize
             // 20 skips 40 and returns at most 20.
             return sessions.Skip(Math.Max(0, pi.PageIndex - 1) * pi.PageSize).Take(pi.PageSize).ToList();
         }
+
+        private static IEnumerable<Session> OrderSessions(IEnumerable<Session> sessions, SessionOrder order)
+        {
+            // UserId and ClientId together identify a session, so comparing both keeps equal names
+            // or times in the same sequence from one page to the next.
+            switch (order)
+            {
+                case SessionOrder.OldestFirst:
+                    return sessions.OrderBy(s => s.Time)
+                        .ThenBy(s => s.UserId, StringComparer.Ordinal)
+                        .ThenBy(s => s.ClientId);
+                case SessionOrder.Username:
+                    return OrderByName(sessions, s => s.Username ?? "");
+                case SessionOrder.DisplayName:
+                    return OrderByName(sessions, s => string.IsNullOrEmpty(s.DisplayName) ? s.Username ?? "" : s.DisplayName);
+                default:
+                    return sessions.OrderByDescending(s => s.Time);
+            }
+        }
+
+        private static IEnumerable<Session> OrderByName(IEnumerable<Session> sessions, Func<Session, string> name)
+        {
+            return sessions.OrderBy(name, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(s => s.UserId, StringComparer.Ordinal)
+                .ThenByDescending(s => s.Time)
+                .ThenBy(s => s.ClientId);
+        }
     }
 }
